When the start date is after the end date, or the period has no non-fuel sales, the report gives no explanation and shows a meaningless "TOTAL GROUPE -1" line. Users should be told about reversed dates before anything loads, and an empty period should be labelled clearly.

charger_tableau hands both dates to FillBy_date without comparing them. With a start of 20 March and an end of 10 March, the adapter receives 20 March and 11 March, a range that probably matches nothing. No exception is raised, so the catch never helps. The method carries on to the closing subtotal and writes "TOTAL GROUPE " + groupe, where groupe is still the -1 sentinel. The user sees a zero line for a group that does not exist and cannot tell a typing slip from a period without sales.

These are two different situations, so I treat them differently. Reversed dates are an input mistake: I stop before the fill, show a warning that quotes both dates and put the focus back on the start date. Swapping the dates silently would hide the mistake and might report on a period nobody meant. I also don't want to send this through ClassErreur.Erreur, which receives by.ToString() for real exceptions; a plain MessageBox suits a correctable entry better.

An empty but valid period is a legitimate result, so it needs no dialog. I keep the zero row and change only its label to "AUCUNE VENTE HORS CARBURANT", which Print and Excel should then carry too, since they probably take the grid as it stands. The test is index == 0, meaning no data row was read; for a last group numbered 4 the label is still "TOTAL GROUPE 4". Skipping the row altogether would also mean moving the index_ligne1 declaration, for no gain to the reader. The comment that mentions the -1 label has to follow.

The comparison must use .Date on both sides, as the fill does, so that a time of day in either editor cannot reject a single-day report: 10 March to 10 March still passes 10 and 11 March. After a refused range the grid keeps whatever it held before. Checks should cover reversed dates, equal dates, a valid period with no sales, and one with sales whose last subtotal keeps its group number.

@@ -56,6 +56,18 @@
             try
             {
                
+                // A reversed range can only give an empty report, so it is refused before anything
+                // is loaded. The grid keeps what it held.
+                if (deb_ultraDateTimeEditor1.DateTime.Date > fin_ultraDateTimeEditor2.DateTime.Date)
+                {
+                    MessageBox.Show("La date de début (" + deb_ultraDateTimeEditor1.DateTime.ToShortDateString()
+                        + ") est postérieure à la date de fin (" + fin_ultraDateTimeEditor2.DateTime.ToShortDateString()
+                        + "). Veuillez corriger la période.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    deb_ultraDateTimeEditor1.Focus();
+                    return;
+                }
+
                 // The day after the end date is passed as the upper bound so that sales on the
                 // last selected day are counted.
                 this.non_fuel_reportTableAdapter.FillBy_date(this.dataSet_4.non_fuel_report, deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1));
@@ -137,13 +149,17 @@
                 }
 
                 // The last group's subtotal is already at the end, so no Move is needed. With no
-                // data rows, this still adds a row labelled −1 with zero totals.
+                // data rows, index is still 0 and this row, with zero totals, says that nothing
+                // was sold.
                 ultraGrid.DisplayLayout.Bands[0].AddNew();
                 int index_ligne1 = ultraGrid.Rows.Count - 1;
                 ultraGrid.Rows[index_ligne1].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 ultraGrid.Rows[index_ligne1].Cells["vente_ht"].Value = totv_groupe;
                 ultraGrid.Rows[index_ligne1].Cells["revient_ht"].Value = tota_groupe;
-                ultraGrid.Rows[index_ligne1].Cells["fam_libelle"].Value = "TOTAL GROUPE " + groupe;
+                if (index == 0)
+                    ultraGrid.Rows[index_ligne1].Cells["fam_libelle"].Value = "AUCUNE VENTE HORS CARBURANT";
+                else
+                    ultraGrid.Rows[index_ligne1].Cells["fam_libelle"].Value = "TOTAL GROUPE " + groupe;
 
                 // The first of these two new rows stays blank as a spacer. The grand total goes
                 // into the second.
